On the map page, the locate and home buttons can end up in the wrong state. If the drawer rises over them and drops back quickly, both can stay faded out although there is room for them again, and they only return when the drawer next moves. Their state is also never reconsidered when the page content changes size, including when it gets its first real size. Whenever the drawer or the content settles, the buttons should be shown if the drawer leaves room for them and hidden if it does not, with the same fades as today.

The handler reacts to each change of DrawerHeight and compares it with the content height minus y, where y is the home button's Y plus its top margin. If the drawer is taller than that space, it fades AndroidLocateMe to 0 and then AndroidHomeButton to 0, 50 ms each, one after the other. Otherwise it fades both back to 1, but only if the home button's opacity differs from 1. That last condition is the weak spot: it treats the current opacity of one button as a record of what the page has decided about both.

The two fades run in sequence, so for the first 50 ms of hiding only the locate button changes and the home button is still fully opaque. A drop of the drawer in that window reaches the else branch, finds the home button at 1 and does nothing. The earlier call is still waiting on its first fade; when that ends it carries on and fades the home button out as well. Nothing stops it, because the handler keeps no note that the situation has reversed.

With numbers: content height 800 and y at 600 give 200 of free space. DrawerHeight goes to 250, which is above 200, so the locate button starts towards 0. About 20 ms later DrawerHeight becomes 150. That is not above 200, but the home button's opacity is still 1, so the present code skips the fade in. The first call then finishes, and both buttons sit at 0 with the drawer at 150, where they should be visible. Only another height change brings them back.

The second gap is that the comparison depends on the content height and the button's position, yet only the drawer triggers it. Before layout, a Xamarin.Forms element reports a Height of -1 and a Y of 0. If the drawer announces a height of 0 at that moment and the top margin is 0, the test is 0 > -1, which is true, and the buttons fade out. When the content is then laid out at 800 with y at 600, the answer becomes 0 > 200, false, but nobody asks again. Whether the drawer really reports that early depends on the drawer component and still has to be checked; a later resize that alters the free space has the same flaw regardless.

I want to remember the decision rather than infer it from an animated value. A field, _mapButtonsHidden, holds where the buttons are heading. Each evaluation computes hide from the same comparison as now, returns if that matches the field, and otherwise stores it and starts the fades. After the locate button's fade, the call looks at the field again and stops if the decision has been reversed, because the newer call is then responsible for both buttons. In the example, the change to 150 sees hide as false against a stored true, records it and fades the locate button back to 1. That replaces the running fade on the same element, the older call wakes up, sees it is out of date and leaves the home button alone.

I considered two smaller fixes. Testing the opacity of both buttons in the else branch would catch the case above, but the older call would still go on to fade the home button out, so the result would depend on which continuation runs last. Starting both fades at once would close the window too, but it changes the look from one button after the other to both together, and nothing here calls for that. Keeping the sequence and checking once between its two steps fixes the ordering without touching the appearance or the 50 ms durations.

The field is a nullable bool on purpose. With a plain false as the starting value, a page whose buttons begin transparent would be taken as already showing them and would not fade them in until they had first been hidden, while the present code does so on the first height change that leaves room. With null, the first evaluation always applies its answer. If the buttons are already opaque, that costs one fade from 1 to 1, which nobody sees.

Quick reversals need some thought. For hide, show, hide in a row, the middle call finds the field at true when it resumes and stops. The first call may find the field matching again and fade the home button to 0, which is what the last call wants anyway. So an outdated call either stops or agrees with the latest decision. Repeated height changes on the same side of the limit now return early, so a long drag no longer restarts the fades at each step.

For the size trigger I subscribe to SizeChanged on Content in the constructor, after InitializeComponent, next to the drawer subscription. Content is the element whose Height the comparison uses, and a layout positions its children before it raises that event, so the home button's Y should be current as long as it sits directly in that layout. The new handler is an async void event handler like the drawer's, so it needs the same try and catch that writes to the console. The shared work moves into a method returning Task so both handlers can await it, which needs System.Threading.Tasks. The header comment has to mention the second trigger.

A test should pin the end state, not the frames. With 200 of free space, going to 250 and then to 150 before 50 ms pass should leave both opacities at 1, and 150 then 250 should leave both at 0. A drawer at exactly 200 must still count as fitting, since the comparison stays strictly greater. A third case should hold the drawer height fixed, change the content size so that the free space crosses it, and expect the buttons to follow.

@@ -1,13 +1,14 @@
 /*
  * Sets up the map page's code-behind: an item template for the external action list and a listener
- * on the drawer's height. When the drawer rises past the space below the home button, the locate
- * and home buttons fade out, and they fade back in once it drops. Back presses go to the view
- * model first. A tap handler shrinks a tapped image and grows it back.
+ * on the drawer's height and the content's size. When the drawer rises past the space below the
+ * home button, the locate and home buttons fade out, and they fade back in once it drops. Back
+ * presses go to the view model first. A tap handler shrinks a tapped image and grows it back.
  */
 using System;
 using System.ComponentModel;
 using Lantedor.Mobile.Core.Mvvm;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Lantedor.Mobile.UI.Core.Components;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,11 +17,16 @@
 {
     public partial class MapPage : ExtendedContentPage
     {
+        // The state the locate and home buttons are heading for, which their opacity only reaches
+        // once the fades are done. Null until the first evaluation.
+        private bool? _mapButtonsHidden;
+
         public MapPage()
         {
             InitializeComponent();
             BindableLayout.SetItemTemplate(ExternalActions, CreateExternalModuleActionTemplate());
             _drawer.PropertyChanged += OnDrawerPropertyChanged;
+            Content.SizeChanged += OnContentSizeChanged;
         }
 
         private async void OnDrawerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -29,27 +35,47 @@
             {
                 if (e.PropertyName == nameof(_drawer.DrawerHeight))
                 {
-                    var gridHeight = Content.Height;
-                    // The home button's top edge, including its top margin; the drawer overlaps
-                    // once its height exceeds the content height minus this, e.g. 800 - 600 = 200.
-                    var y = AndroidHomeButton.Y + AndroidHomeButton.Margin.Top;
-                    if (_drawer.DrawerHeight > (gridHeight - y))
-                    {
-                        await AndroidLocateMe.FadeTo(0, 50);
-                        await AndroidHomeButton.FadeTo(0, 50);
-                    }
-                    else if (Math.Abs(AndroidHomeButton.Opacity - 1) > Double.Epsilon)
-                    {
-                        // Runs only when the drawer fits and the home button is not already fully
-                        // opaque.
-                        await AndroidLocateMe.FadeTo(1, 50);
-                        await AndroidHomeButton.FadeTo(1, 50);
-                    }
+                    await UpdateMapButtonsAsync();
                 }
             }
             catch (Exception exception)
             {
               Console.WriteLine(exception);  
+            }
+        }
+
+        private async void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                await UpdateMapButtonsAsync();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        private async Task UpdateMapButtonsAsync()
+        {
+            var gridHeight = Content.Height;
+            // The home button's top edge, including its top margin; the drawer overlaps
+            // once its height exceeds the content height minus this, e.g. 800 - 600 = 200.
+            var y = AndroidHomeButton.Y + AndroidHomeButton.Margin.Top;
+            var hide = _drawer.DrawerHeight > (gridHeight - y);
+            if (hide == _mapButtonsHidden)
+            {
+                return;
+            }
+
+            _mapButtonsHidden = hide;
+            var opacity = hide ? 0 : 1;
+            await AndroidLocateMe.FadeTo(opacity, 50);
+            // The decision may have been reversed during the first fade; the newer call then
+            // takes care of both buttons.
+            if (hide == _mapButtonsHidden)
+            {
+                await AndroidHomeButton.FadeTo(opacity, 50);
             }
         }
 
